On the featured broker screen, an odd number of brokers leaves the last one alone in the left column, with an empty half-row beside it before the footer. It looks as though a broker failed to load. The last row of brokers should always fill the full width, so a leftover broker takes the whole row. Even-numbered lists, the header and the footer should look as they do now, and the layout should stay right when the number of brokers changes.

The grid is built in OnLayoutCreated with two columns, and the only thing that decides how wide a position is drawn is DoubleSpanSizeForHeaderAndFooterLookup. Going by its name, it probably gives the header and footer two spans and every broker one. Nothing there considers how many brokers there are, so when the count is odd the final broker starts a row, the two-span footer cannot fit next to it, and the right half of that row stays blank.

Take a header, three brokers and a footer, at positions 0 to 4. Assuming those widths, the present lookup answers 2, 1, 1, 1, 2. Position 3 starts a fresh row, uses one of its two columns, and position 4 is pushed below it. What I want is 2, 1, 1, 2, 2. With four brokers the answers are 2, 1, 1, 1, 1, 2 and must remain exactly that, because the last broker already sits in the right column and completes its row.

I prefer to wrap the existing lookup in a small private one that belongs to this screen. DoubleSpanSizeForHeaderAndFooterLookup probably serves other lists as well, and changing its answers could alter screens nobody asked about. It also already knows which positions are header and footer, so repeating that with arithmetic such as "item count minus two" would duplicate the knowledge and break if a header or footer were absent. Asking the wrapped lookup for the width of the next position avoids both problems.

The rule is then simple. If there is a next position and its span plus the current one fits within a row's width, the wrapped answer is returned untouched. Otherwise the current position takes whatever is left of its row, which is the column count minus its span index. For position 3 in the odd example, 1 plus 2 exceeds 2, its index is 0, and it gets 2. In the even example position 4 also precedes the footer, but its index is 1, so it gets 1. A header or footer has index 0 and keeps 2. If the list ends without a footer, the last broker follows the same path because there is no next position.

The span index has to come from the wrapped lookup and not from the new one. The default span index calculation calls the span size of the positions involved, so asking the new lookup for its own index while computing its own size would recurse without end. The wrapped lookup only consults its own sizes, and those agree with the new ones for every position before the last broker. That calculation walks the earlier positions, but it is reached only when the next item does not fit or does not exist, so ordinary brokers cost at most one extra size query.

The item count is read from the layout manager on every call instead of being captured once, since the brokers are bound and may arrive or change after the layout is set up. Going from three to four, the third broker must drop back to one span, and a stored count would get that wrong. The column count now matters both to the manager and to the remaining-width calculation, so I want it in one private constant. The fragment's name, base type and registration stay as they are, so the navigation map that pairs it with OpenFeaturedBrokerLiveAccountViewModel is unaffected.

A test should pin the spans for one, two, three and four brokers between a header and a footer, plus an odd list with no footer, and an empty broker list where header and footer both stay at two. It should also change the count after setup and check the spans again. The stretched broker row deserves a look on a device, because the item layout and any item decoration probably were designed with half-width cells in mind.

@@ -2,8 +2,8 @@
  * Full-screen fragment that lists featured brokers in a two-column vertical grid, with a header
  * and a footer. CreateBindings registers separate view-holder factories for items, footer and
  * header. It then binds Brokers as the items and the view model itself as the header and footer
- * context. OnLayoutCreated installs the grid layout manager with a custom span lookup and turns
- * off nested scrolling.
+ * context. OnLayoutCreated installs the grid layout manager with a custom span lookup, which also
+ * stretches a broker left alone in the last row, and turns off nested scrolling.
  */
 using Android.Runtime;
 using AndroidX.RecyclerView.Widget;
@@ -19,6 +19,8 @@
     [Register("ctrader.OpenFeaturedBrokerLiveAccountView")]
     public class OpenFeaturedBrokerLiveAccountView : BaseFullScreenFragment<IOpenFeaturedBrokerLiveAccountViewModel>
     {
+        private const int ColumnCount = 2;
+
         protected override int LayoutId => Resource.Layout.open_featured_broker_account_view;
 
         /// <summary>
@@ -46,14 +48,46 @@
             base.OnLayoutCreated();
 
             // Two columns, vertical, not reversed. The span of each position comes from
-            // DoubleSpanSizeForHeaderAndFooterLookup, which is handed the recycler view.
-            var layoutManager = new GridLayoutManager(Context, 2, LinearLayoutManager.Vertical, false);
-            layoutManager.SetSpanSizeLookup(new DoubleSpanSizeForHeaderAndFooterLookup(DecoratedRecyclerView));
+            // DoubleSpanSizeForHeaderAndFooterLookup, which is handed the recycler view. The
+            // wrapper around it only widens a broker that would leave a gap at the end of its row.
+            var layoutManager = new GridLayoutManager(Context, ColumnCount, LinearLayoutManager.Vertical, false);
+            var headerAndFooterLookup = new DoubleSpanSizeForHeaderAndFooterLookup(DecoratedRecyclerView);
+            layoutManager.SetSpanSizeLookup(new FilledRowSpanSizeLookup(layoutManager, headerAndFooterLookup));
             DecoratedRecyclerView.SetLayoutManager(layoutManager);
 
             // Turning nested scrolling off means the recycler's scrolling is not passed to a
             // nested-scrolling parent.
             DecoratedRecyclerView.NestedScrollingEnabled = false;
         }
+
+        /// <summary>
+        /// Gives the last item of a row the columns that the next item cannot use.
+        /// </summary>
+        private class FilledRowSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly GridLayoutManager _layoutManager;
+            private readonly GridLayoutManager.SpanSizeLookup _innerLookup;
+
+            public FilledRowSpanSizeLookup(GridLayoutManager layoutManager, GridLayoutManager.SpanSizeLookup innerLookup)
+            {
+                _layoutManager = layoutManager;
+                _innerLookup = innerLookup;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                var spanSize = _innerLookup.GetSpanSize(position);
+                var nextPosition = position + 1;
+
+                if (nextPosition < _layoutManager.ItemCount
+                    && spanSize + _innerLookup.GetSpanSize(nextPosition) <= ColumnCount)
+                {
+                    return spanSize;
+                }
+
+                // The index must come from the inner lookup: this one's own index depends on GetSpanSize.
+                return ColumnCount - _innerLookup.GetSpanIndex(position, ColumnCount);
+            }
+        }
     }
 }
